When a customer settles one receipt with two payments of the same kind, for example 100 in cash and then another 50 in cash, the Shtrih driver keeps only the last amount, so the receipt closes with too little paid. Repeated payments by one method within a receipt should add up, for cash, card and electronic payment alike. Each receipt must start from nothing paid, including electronic amounts left from an abandoned receipt. If closing fails, entering the payments again must not count them twice, and simply repeating the close must still work.

ReceiptPaymentAsync picks a register by payment method and assigns amountPaid to it: Summ14 for ElectronicPayment, Summ1 for Cash, Summ2 for Card. Nothing is sent to the device at that point; the amounts wait in the registers until FNCloseCheckEx. Because each call is a plain assignment, the second payment by the same method replaces the first, and the comment above the code says so outright. Mixed payments work, since each method has its own register, but two payments of one kind do not.

With the present lines, Cash 100 followed by Cash 50 leaves Summ1 at 50, so FNCloseCheckEx sees 50 where the customer has handed over 150. What I want is 150 in Summ1 after the second call. A single payment, say Card 80, must still put exactly 80 in Summ2, so receipts that use each method once keep the amounts they have now.

The shortest way would be to add onto the driver's own property, Summ1 plus the new amount. I prefer not to. Those registers are shared command inputs, and adding onto them makes the result depend on whatever the driver object holds at that moment. It also leaves no way to tell payments already entered from amounts kept for a repeated close. Three private running totals, one per method, solve both: the driver keeps receiving a plain assignment, only now of the full sum for that method. I write the register first and advance the total afterwards, so if the assignment throws, the total does not include a payment the driver never took.

Once amounts accumulate, the starting point matters much more. ResetPaymentRegistersAsync zeroes Summ1 to Summ4 when a receipt is opened, but not Summ14, although ElectronicPayment is stored there. If a receipt takes 200 electronically and is dropped before closing, and nothing else clears that register, the next receipt paid with 80 in cash goes to closing with Summ1 at 80 and Summ14 still at 200. Under the new lines opening sets Summ14 to zero as well and clears the three totals, so the same sequence ends with 80 and 0. The comment at the call in the opening code speaks only of Summ1 to Summ4, so its wording has to follow.

The less obvious case is a failed close. Today a caller that gets an error from FNCloseCheckEx can enter Cash 150 again and the register still holds 150, because assignment is repeatable. Naive accumulation would turn that into 300. So CloseReceiptAsync clears the totals before it sends anything, including the cashier data, and leaves the registers alone at that point. Entering the payment again then starts from zero and writes 150, while a caller that only repeats the close still finds the amounts in the registers.

The price of that rule is that one more payment added after a failed close replaces the amount for its method instead of topping it up. That is what happens today, so it is no step back, and treating a closing attempt as the end of a payment sequence is easy to explain. I still have to check how callers recover from a failed close; probably they cancel the receipt or repeat the whole sequence, and both are covered.

The totals are only read and written inside work queued through ExecuteOnScheduler, next to the register writes they belong to, so they need no lock of their own. I put the clearing into one small helper, because opening and closing both need it and the two must not drift apart. OFDFiscalPrinter obtains this driver from the service provider; neither the constructor nor any public signature changes, so that keeps working as it is.

A test with a fake driver object should pin down the sums: Cash 100 and Cash 50 give Summ1 at 150, and Cash 100, Card 30, Cash 20 give 120 and 30. It should also show that opening a receipt after an unfinished electronic payment of 200 leaves Summ14 at zero. The last case makes FNCloseCheckEx fail once, then checks that Summ1 still holds 150, and that entering Cash 150 again leaves it at 150 and not 300.

@@ -45,6 +45,14 @@
         /// queue order, on that thread.
         /// </summary>
         private readonly StaTaskScheduler _scheduler = new StaTaskScheduler(1);
+
+        /// <summary>
+        /// Running totals of the payments entered for the current receipt, one per payment method.
+        /// They are used only on the scheduler thread, together with the payment registers.
+        /// </summary>
+        private decimal _cashPaid;
+        private decimal _cardPaid;
+        private decimal _electronicPaid;
 
         public ShtrihFiscalPrinterDriver(
             ILogger<ShtrihFiscalPrinterDriver> logger,
@@ -448,8 +456,9 @@
                 await SendStringTag(FiscalPrinterTags.FFDStringForPrinting, openReceiptData.ReturnedReceiptFiscalSign);
             }
 
-            // Zeroes Summ1 to Summ4 so that payments set by ReceiptPaymentAsync for this receipt
-            // do not mix with amounts left over from earlier commands.
+            // Zeroes the payment registers and the running totals so that payments added by
+            // ReceiptPaymentAsync for this receipt do not mix with amounts left over from earlier
+            // receipts or commands.
             await ResetPaymentRegistersAsync();
         }
 
@@ -513,21 +522,26 @@
             }
 
             // No command is sent here: the amounts wait in the registers until FNCloseCheckEx in
-            // CloseReceiptAsync. Each call assigns rather than adds, so a second Cash call of 50
-            // after 100 leaves Summ1 at 50. Payment methods not listed set nothing.
+            // CloseReceiptAsync. Payments by the same method add up, so a second Cash call of 50
+            // after 100 leaves Summ1 at 150. Payment methods not listed set nothing.
             await ExecuteOnScheduler(()  => 
             {
+                // The register is written before the total advances, so a failed write is not
+                // counted as paid.
                 if (paymentMethod == FiscalPrinterPaymentMethods.ElectronicPayment)
                 {
-                    _driver.Summ14 = amountPaid;
+                    _driver.Summ14 = _electronicPaid + amountPaid;
+                    _electronicPaid += amountPaid;
                 }
                 else if (paymentMethod == FiscalPrinterPaymentMethods.Cash)
                 {
-                    _driver.Summ1 = amountPaid;
+                    _driver.Summ1 = _cashPaid + amountPaid;
+                    _cashPaid += amountPaid;
                 }
                 else if(paymentMethod == FiscalPrinterPaymentMethods.Card)
                 {
-                    _driver.Summ2 = amountPaid;
+                    _driver.Summ2 = _cardPaid + amountPaid;
+                    _cardPaid += amountPaid;
                 }
             });
         }
@@ -539,6 +553,11 @@
         /// <returns><see cref="Task{TResult}"/>, представляющий результат асинхронной операции</returns>
         public async Task<FiscalPrinterReceiptResult> CloseReceiptAsync(decimal totalSum, CancellationToken cancellationToken = default)
         {
+            // A closing attempt ends the payment sequence, but the registers keep their amounts.
+            // If closing fails, it can be repeated as is, or the payments can be entered again
+            // without being counted twice.
+            await ExecuteOnScheduler(() => ResetPaymentTotals());
+
             // Cashier tags must come before FNCloseCheckEx so they are part of the closed receipt.
             await SendCashierDataAsync();
 
@@ -725,16 +744,26 @@
             await CheckDocumentClosedAsync(token);
         }
 
+        private void ResetPaymentTotals()
+        {
+            _cashPaid = Decimal.Zero;
+            _cardPaid = Decimal.Zero;
+            _electronicPaid = Decimal.Zero;
+        }
+
         private Task ResetPaymentRegistersAsync()
         {
-            // Zeroes Summ1 to Summ4. CloseReceiptAsync zeroes Summ1, Summ2 and Summ14, which are
-            // the registers ReceiptPaymentAsync fills.
+            // Zeroes Summ1 to Summ4 and Summ14, which include every register ReceiptPaymentAsync
+            // fills, together with the running totals behind them.
             return ExecuteOnScheduler(() =>
             {
+                ResetPaymentTotals();
+
                 _driver.Summ1 = Decimal.Zero;
                 _driver.Summ2 = Decimal.Zero;
                 _driver.Summ3 = Decimal.Zero;
                 _driver.Summ4 = Decimal.Zero;
+                _driver.Summ14 = Decimal.Zero;
             });
         }
 
